Adding or deleting a tag runs asynchronously, and neither method can be awaited. Whoever hosts the tag tree therefore has no way to ask the tree whether a tag change is still under way. It cannot hold back a close button or show one overall busy hint while the service works.

The tree should expose a bindable, read-only state that is true while at least one add or delete is running, including when several overlap, and that notifies when it changes. It must return to false after success, cancellation and failure alike. Adding and deleting should otherwise behave as they do today.

DeleteTag and ConfirmAddNewTag are both async void. The summary on DeleteTag says it outright: callers cannot await it, so failures are caught inside. That settles error handling, but it leaves the caller blind to timing. The context menu view model calls DeleteTag and gets control back at the first await that does not complete at once, and the placeholder node does the same with ConfirmAddNewTag. From then on, the only sign of work around the delete is the loading state of the single node, switched by nodevm.StartLoading and nodevm.StopLoading. Nothing at the level of the tree says that a change is in flight.

The tree is the right owner for that answer, because it starts both operations and sees both of them end. The component view model already asks it for HasOpenedContextMenus and HasViewModelsInEditMode to decide whether it can take focus, so one more question of that kind fits. I call it HasRunningTagOperations, a public property with only a getter, placed just before HasOpenedContextMenus.

I consider returning Task from the two methods instead. The existing call statements would still compile, but those callers ignore the result, so a host that did not start the operation would still learn nothing. It would also change how the methods present themselves, for a need that is really about shared state. Deriving the answer by walking the nodes and asking which are loading is the other option. It would need a notification of its own anyway, and it would depend on a node staying in the tree until its operation is over, which I would have to check for both paths.

A plain boolean is not enough, because nothing in these methods stops a second operation from starting while the first is awaiting. Suppose the user deletes tag x and then tag y before x is done. With a boolean, x finishing would set it to false while y is still being deleted. With a counter, mRunningTagOperations goes 1, 2, 1, 0, and the property reads true until the last step. A host watching the tree today gets no tree-level busy signal at any point in that sequence. With the counter it gets exactly two notifications for this property, one when the count reaches 1 and one when it returns to 0.

That is why BeginTagOperation raises the change only when the count has just become 1, and EndTagOperation only when it has just become 0. The steps between 1 and 2 do not alter the value of the property, so announcing them would only make bindings reread the same answer.

The pairing has to be exact, or the property sticks. I make BeginTagOperation the first statement inside each try, and it increments before it raises anything. If a PropertyChanged subscriber throws there, the count is already up and the finally brings it down again. Calling it before the try would leave the count at 1 for good in that case. Calling it later in the try would let an early exception reach the finally without a matching increment, and the count would drop below zero.

DeleteTag already has a finally that stops the loading state, so EndTagOperation goes right after nodevm.StopLoading. By the time the tree reports that it is idle, the node has been told to stop loading too. ConfirmAddNewTag has a catch but no finally, so it gains one. Its catch falls back to RejectAddnewTag, which removes and disposes the placeholder, and a finally covers that path even if the rejection itself throws. A canceled add completes the try normally, so it reaches the same finally without special handling.

One consequence is worth knowing. Anything that happens inside the try or catch still sees the property as true, because the count only drops in the finally. For a failed delete that includes the moment the error dialog is requested. I think this is right: the operation is not over until its cleanup is, and the loading state of the deleted node already follows the same rule. For an add, add-new mode on the comparer is still cleared at the start, so the new property and that mode describe different things and should not be confused.

The counter is a plain int without locking. These methods are started by user interaction and touch view collections, so their continuations probably resume on the UI thread, and the increments and decrements then never race. If the tree were ever driven from a thread without a synchronization context, its collections would probably be in trouble well before this counter.

Tests should use a tags service whose calls finish on demand. One should start a delete, see true, complete it and see false, with two notifications. Another should overlap two operations, finish the first and check that the property stays true without a further notification. Then a service call that throws, for both add and delete, and an add that comes back canceled, should each end at false, and a following operation should still turn the property true, which proves the count did not drift.

@@ -37,6 +37,11 @@
         /// </summary>
         readonly Dictionary<ITag, TagTreeNodeViewModel> mTagViewModelMap;
         bool mHasTags;
+        /// <summary>
+        /// Number of add and delete operations that have started and not yet finished. They can
+        /// overlap, so a single flag would be reset by whichever finishes first.
+        /// </summary>
+        int mRunningTagOperations;
 
         public TagsTreeViewModel(ItemsManagemenetComponentServices services)
         {
@@ -64,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one tag is being added or deleted. PropertyChanged is raised when
+        /// the first operation starts and when the last one ends.
+        /// </summary>
+        public bool HasRunningTagOperations
+        {
+            get { return mRunningTagOperations > 0; }
+        }
+
         public bool HasOpenedContextMenus
         {
             get
@@ -168,12 +182,14 @@
         /// <summary>
         /// Because this is async void, callers cannot await it, so failures are caught here. A
         /// failure shows an error dialog and leaves the node in the tree, and loading stops in
-        /// either case.
+        /// either case. HasRunningTagOperations stays true until the deletion is over.
         /// </summary>
         async public void DeleteTag(TagTreeNodeViewModel nodevm)
         {
             try
             {
+                // First in the try, so that it is always paired with the call in the finally.
+                BeginTagOperation();
                 nodevm.StartLoading();
                 await Services.TagsApplicationSErvice.DeleteTagAsync(nodevm.WrappedObject);
 
@@ -209,6 +225,7 @@
             finally
             {
                 nodevm.StopLoading();
+                EndTagOperation();
             }
         }
 
@@ -265,10 +282,17 @@
             mComparer.IsInAddNewTagMode = false;
         }
 
+        /// <summary>
+        /// Callers cannot await this either. HasRunningTagOperations stays true until the tag is
+        /// added, canceled or rejected after a failure.
+        /// </summary>
         async public void ConfirmAddNewTag(NewTagPlaceholderTreeNodeViewModel newTagPlaceholderVm)
         {
             try
             {
+                // First in the try, so that it is always paired with the call in the finally.
+                BeginTagOperation();
+
                 // Add-new mode is cleared before the await, so sorting leaves that mode while the
                 // service call is still running.
                 mComparer.IsInAddNewTagMode = false;
@@ -324,6 +348,32 @@
                 // reject path. That path removes and disposes the placeholder and switches add-new
                 // mode off.
                 RejectAddnewTag(newTagPlaceholderVm);
+            }
+            finally
+            {
+                EndTagOperation();
+            }
+        }
+
+        void BeginTagOperation()
+        {
+            mRunningTagOperations++;
+
+            // Only the first of several overlapping operations changes the property's value.
+            if (mRunningTagOperations == 1)
+            {
+                OnPropertyChanged("HasRunningTagOperations");
+            }
+        }
+
+        void EndTagOperation()
+        {
+            mRunningTagOperations--;
+
+            // Stays silent while other operations are still running.
+            if (mRunningTagOperations == 0)
+            {
+                OnPropertyChanged("HasRunningTagOperations");
             }
         }
 
